The recurring-remaining criterion records the same fact twice: every match bumps a separate counter and also goes into the list of marked tasks, so the two must be kept in step by hand. The calculation also carries a result variable that never changes, and the rule for what counts as a match is buried in the loop. Please simplify this so that the match count has one source and the rule reads on its own. Scores, matched and total counts and marked IDs after a run must stay as they are. It is acceptable that the count follows the marked list if someone alters that list afterwards.

PerformCalculation resets the state, walks the tasks, skips those for which IsNullOrInactive is true, and tests the rest for being a non-summary, below 100 percent and recurring. On a match it does two things: it increments matchCount and adds the task's UniqueID to markedTasks. Nothing in the loop does one without the other, and Reset puts both back to empty together. The counter is therefore only a second copy of the list's length, and GetScore and GetMatched both read that copy.

The cost is small today but real. Anyone who changes how a match is recorded has to remember both statements, and anyone who changes Reset has to clear both members. There is even a narrow gap already: the counter goes up before UniqueID is read, so if that read threw, the object would report one more match than it had marked. Deriving the number from the list makes that disagreement impossible, without any extra rule to remember.

I keep the list and drop the counter, because the list holds the information and the counter can be computed from it, not the other way round. GetMatched returns markedTasks.Count, and GetScore goes through GetMatched, so the score and the matched figure have a single definition. The int still converts implicitly to float, so three open recurring tasks still score 3.0. The total is different: it includes active tasks that did not match, nothing else in the loop records those, and so totalCount stays a plain counter, incremented in the same position.

Two other bits of ceremony go with it. retVal is set to true, never reassigned, and returned at the end, which makes a reader look for a failure path that does not exist; returning true directly says the same thing honestly. ResetLastError is a private method with one assignment, called from Reset, and the assignment is just as clear inside Reset, beside the other fields being cleared. Reset itself stays public and keeps its role.

The match condition moves into a private static method that takes the task and returns the three-part test. I considered leaving it inline, since it is used once, but the condition is the whole point of this criterion and already needs a comment about milestones and the 100 percent boundary. With a name and a summary of its own, the loop reads as skip, mark, count. The operands keep their order and short-circuiting, so a summary task is still rejected before its percentage or recurrence is looked at.

Take five tasks: an inactive recurring one, a recurring summary at 40 percent, a recurring task at 99, a recurring task at 100, and a non-recurring task at 50. Under the present lines the inactive one is skipped, only the task at 99 passes, matchCount ends at 1, markedTasks holds one ID and totalCount is 4. Under the new lines the same single ID is added, GetMatched returns 1 from the list length, GetScore returns 1.0 and the total is again 4. An empty task list gives zero for all three either way.

Duplicates deserve a thought. If two matching tasks share a UniqueID, the present code counts 2 and stores the ID twice; the list also has a Count of 2, so the result holds. That would break if someone later swapped the list for a set, which is why I note beside the field that it has one entry per match. The other subtlety is aliasing: the list is probably handed to callers as it is, so one that removed entries after a run would now see the count move too. I accept that, since a count that agrees with the list is the sounder answer, but it is worth checking that no consumer trims it.

The comment in CriteriaScoreType mentions matchCount by name and has to be reworded, or it would refer to a field that is gone. A test should pin down the mixed example above, the 99 and 100 boundary, two matches with the same ID giving 2, and a second PerformCalculation on the same instance giving the same figures as the first instead of doubled ones.

@@ -14,8 +14,8 @@
     {
         String lastError = "";
 
+        // One entry per match, repeated IDs included, so its length is also the match count.
         List<String> markedTasks = new List<string>();
-        int matchCount = 0;
         int totalCount = 0;
 
         #region ISPACriteria
@@ -52,8 +52,6 @@
 
         public Boolean PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            Boolean retVal = true;
-
             // Resetting first keeps a second run from adding to the first run's counts.
             Reset();
 
@@ -61,11 +59,9 @@
             {
                 //skip tasks considered uninitialized
                 if (task.IsNullOrInactive()) continue;
-                // Only summaries are excluded, so milestones qualify as well. A recurring task at
-                // exactly 100 percent is skipped, while one at 99 is counted.
-                if (!task.Summary && task.PercentComplete < 100 && task.Recurring )
+
+                if (IsRemainingRecurring(task))
                 {
-                    matchCount++;
                     markedTasks.Add(task.UniqueID);
                 }
 
@@ -73,18 +69,18 @@
                 totalCount++;
             }
 
-            return retVal;
+            return true;
         }
 
         public float GetScore()
         {
             // Raw count as a float. For example, three open recurring tasks give 3.0.
-            return matchCount;
+            return GetMatched();
         }
 
         public int GetMatched()
         {
-            return matchCount;
+            return markedTasks.Count;
         }
 
         public int GetTotal()
@@ -143,7 +139,7 @@
         }
         public ScoreType CriteriaScoreType()
         {
-            // Count matches GetScore returning matchCount.
+            // Count matches GetScore returning the number of marked tasks.
             return ScoreType.Count;
         }
 
@@ -161,15 +157,18 @@
         /// </summary>
         public void Reset()
         {
-            ResetLastError();
+            lastError = "";
             markedTasks.Clear();
-            matchCount = 0;
             totalCount = 0;
         }
 
-        private void ResetLastError()
+        /// <summary>
+        /// Only summaries are excluded, so milestones qualify as well. A recurring task at
+        /// exactly 100 percent does not match, while one at 99 does.
+        /// </summary>
+        private static bool IsRemainingRecurring(IBelrovelTask task)
         {
-            lastError = "";
+            return !task.Summary && task.PercentComplete < 100 && task.Recurring;
         }
 
         #endregion
